The alignment tests mostly work on a model where nearly everything belongs to the active mod and is touched by the operation under test. A rename or removal that also swept away unrelated entities, relations or another mod's data would hardly be noticed, and the saved files are only checked after both are loaded together. The tests should be able to run on a model that also holds a second mod's alignments, entity and relations. They should show that renaming, removing and saving leave everything unrelated as it was. All existing checks must stay as strict as today.

MakeModel is the starting point of these tests, and the model it returns is small. The header says it fills one service for the active mod, and its summary explains that Good brings one entity and two relations along. That is a good shape for showing that an operation reaches everything it should. It is a poor shape for showing that the operation stops there, because there is almost nothing in the model for it to leave alone.

The removal test makes this plainest. After the removal it expects the alignment list to be exactly Evil, and then expects both GetEntities(null, null) and GetRelations(null, null, null) to be empty. Those are correct expectations for this model, since Knight and both relations hang on Good. But an implementation that simply cleared every entity and every relation would satisfy them just as well as one that selects the right ones.

The rename has the same blind spot. The closing checks confirm that a relation exists with the value Hostile and that nothing is left under the pair Good and Evil. They say nothing about a relation that does not name Good, or about an entity in another alignment. A rename that moved too much would have to be caught by something that is supposed to stay put, and the model offers little of that.

What I want is therefore a model with bystanders, in two flavours: data of the active mod that has nothing to do with Good, and data of a different mod. The second matters most here, because every item carries the id of its owning mod, and the service takes that id in calls such as RemoveAlignment and Save. Keeping mods apart is a central promise of this model, so it deserves a fixture that really contains two mods.

I make the second mod an option of MakeModel, a boolean parameter called withBaseMod that defaults to false. Filling it in always would be shorter, but it would change the meaning of existing expectations: the removal test wants empty entity and relation lists, and those would no longer be empty. With the default, every plain MakeModel() call builds precisely the model it builds today, and a test that wants the richer model says so where it creates it.

The base mod's data mirrors the active mod's on purpose: two alignments, Neutral and Wild, one entity, Wolf, in Wild, and two relations toward Neutral. One relation starts from an alignment and the other from an entity, so both kinds of key are covered. The values differ, Neutral for Wild and Hostile for Wolf, so a mix-up between the two relations would also show.

I keep that data closed in itself. I could instead let the base mod relate Evil to Good, or put its entity into an alignment owned by the active mod. Then a rename of Good would raise a question these tests do not settle, namely whether another mod's relation should follow the new name. Saving would become murkier too, since the file would refer to an alignment it does not define. With no shared names, the expected answer is never in doubt: nothing happens to the base mod.

Three tests need to say that the base mod is intact, so I put that into one assertion helper, AssertBaseModIntact. It checks the names owned by the base mod, the alignment of Wolf, and both relation values through OtherModHasRelationWithSameValue. It also requires CurrentModHasRelation to be false for both pairs. Without that last part, data that survived under the wrong owner could slip through if it were present twice. The helper assumes ActiveMod is set on the service it gets, so each service I build for it does that.

For the rename I write a separate test rather than enlarge the existing one, which keeps its own story about what moves. The new one puts Orc into Evil for the active mod and renames Good to Hero. Suppose an implementation set the alignment of every entity to Hero. The checks that close the present rename test look only at the relation and would accept it. The new test reads Orc's alignment, expects Evil, gets Hero and fails. It also pins the Knight to Evil relation, which names an entity and so should survive the rename.

For the removal I again add Orc, and also a relation from Orc to Neutral owned by the active mod. Take an implementation that empties both collections: today the two emptiness checks pass. In the new test, the lookup of Orc finds nothing and Single throws. A correct removal leaves Orc and Wolf, so two entities, and three relations: Orc to Neutral plus the base mod's two. I state those totals as well, so that a leftover of Good cannot hide among the survivors.

Saving has a subtler gap. The comment beside the Save calls says that each one writes only the data of the mod it is given, yet both files are then loaded into one service. If the base file also contained the active mod's alignments, whether that shows depends on how loading treats repeated names. The base mod there also owns just the alignment Neutral, so its entities and relations never go through a file at all.

I close that by loading each file into a service of its own before the combined load. The active file must give Evil and Good, one entity and two relations; the base file must give two alignments, one entity and two relations, and satisfy the helper. If Save ignored the id and wrote the whole model, the base file would probably yield four alignments where two are expected, and the test would point straight at the file that is wrong.

The combined load keeps its checks. Since the richer model already contains Neutral, the separate AddAlignment call for it has no purpose any more and its place is taken by the option. Wild joins the expected names, so the sorted list becomes Evil, Good, Neutral, Wild instead of the first three. That is a stricter list, not a looser one. The check that Neutral still carries the base mod's id stays as it is, and the helper runs on the merged service too.

The header comment also has to change, because it describes MakeModel as working for the active mod alone. One assumption remains to be confirmed by running the tests: that a null argument to GetEntities and GetRelations means no filter. The present emptiness checks already lean on that reading, but they would pass even if it were wrong, whereas the new totals would actually expose it. Beyond that I rely on calls these tests already make, so the service itself needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Exercises AlignmentService, a model of alignments, entities and relations, each tagged with the
- * mod that owns it. MakeModel fills one service for the active mod, and each test then edits,
+ * mod that owns it. MakeModel fills one service for the active mod, and on request adds a base mod
+ * whose data shares no name with the active mod's. Each test then edits,
  * removes, queries or saves that model. Names are looked up without regard to case, and relations
  * are directional. The owning mod id decides whether a check counts data as the active mod's or
  * another mod's.
@@ -21,9 +22,12 @@
         /// <summary>
         /// Good and Evil belong to the active mod, and Knight is an entity of Good. Good and Knight
         /// are both Hostile toward Evil, so renaming or removing Good has one entity and two
-        /// relations to carry along.
+        /// relations to carry along. With withBaseMod the model also holds data of the base mod:
+        /// the alignments Neutral and Wild, Wolf as an entity of Wild, and a relation toward
+        /// Neutral from each of Wild and Wolf. The active mod uses none of these names, so nothing
+        /// done to Good may reach them.
         /// </summary>
-        private static AlignmentService MakeModel()
+        private static AlignmentService MakeModel(bool withBaseMod = false)
         {
             AlignmentService service = new AlignmentService();
             service.ActiveMod = ActiveMod;
@@ -32,7 +36,30 @@
             service.AddEntity(new EntityData("Good", "Knight", ActiveMod));
             service.AddRelation(new RelationData("Good", "Evil", RelationConverter.ConvertRelation("Hostile"), ActiveMod));
             service.AddRelation(new RelationData("Knight", "Evil", RelationConverter.ConvertRelation("Hostile"), ActiveMod));
+            if (withBaseMod)
+            {
+                service.AddAlignment(new AlignmentData("Neutral", BaseMod));
+                service.AddAlignment(new AlignmentData("Wild", BaseMod));
+                service.AddEntity(new EntityData("Wild", "Wolf", BaseMod));
+                service.AddRelation(new RelationData("Wild", "Neutral", RelationConverter.ConvertRelation("Neutral"), BaseMod));
+                service.AddRelation(new RelationData("Wolf", "Neutral", RelationConverter.ConvertRelation("Hostile"), BaseMod));
+            }
             return service;
+        }
+
+        /// <summary>
+        /// Checks that everything MakeModel adds for the base mod is still there, unchanged and
+        /// still owned by the base mod. The service must have ActiveMod set.
+        /// </summary>
+        private static void AssertBaseModIntact(AlignmentService service)
+        {
+            Assert.Equal(new[] { "Neutral", "Wild" }, service.GetAlignments().Where(a => a.ModuleId == BaseMod).Select(a => a.AlignmentName).OrderBy(n => n));
+            Assert.Equal("Wild", service.GetEntities(null, "Wolf").Single().AlignmentName);
+            Assert.True(service.OtherModHasRelationWithSameValue("Wild", "Neutral", RelationConverter.ConvertRelation("Neutral")));
+            Assert.True(service.OtherModHasRelationWithSameValue("Wolf", "Neutral", RelationConverter.ConvertRelation("Hostile")));
+            // The active mod must not have taken the relations over.
+            Assert.False(service.CurrentModHasRelation("Wild", "Neutral"));
+            Assert.False(service.CurrentModHasRelation("Wolf", "Neutral"));
         }
 
         [Fact]
@@ -60,6 +87,24 @@
         }
 
         [Fact]
+        public void EditAlignment_LeavesUnrelatedDataOfBothModsAlone()
+        {
+            AlignmentService service = MakeModel(withBaseMod: true);
+            service.AddEntity(new EntityData("Evil", "Orc", ActiveMod));
+
+            service.EditAlignment(new AlignmentData("Good", ActiveMod), new AlignmentData("Hero", ActiveMod));
+
+            Assert.Equal(new[] { "Evil", "Hero", "Neutral", "Wild" }, service.GetAlignments().Select(a => a.AlignmentName).OrderBy(n => n));
+            // Only the entities of Good move to Hero.
+            Assert.Equal("Evil", service.GetEntities(null, "Orc").Single().AlignmentName);
+            Assert.Equal(3, service.GetEntities(null, null).Count());
+            // Knight keeps its own name, so its relation stays under the same key.
+            Assert.NotNull(service.GetRelation("Knight", "Evil", ActiveMod));
+            Assert.Equal(4, service.GetRelations(null, null, null).Count());
+            AssertBaseModIntact(service);
+        }
+
+        [Fact]
         public void RemoveAlignment_RemovesItsEntitiesAndEveryRelationNamingThem()
         {
             AlignmentService service = MakeModel();
@@ -71,6 +116,24 @@
             Assert.Equal(new[] { "Evil" }, service.GetAlignments().Select(a => a.AlignmentName));
             Assert.Empty(service.GetEntities(null, null));
             Assert.Empty(service.GetRelations(null, null, null));
+        }
+
+        [Fact]
+        public void RemoveAlignment_LeavesUnrelatedDataOfBothModsAlone()
+        {
+            AlignmentService service = MakeModel(withBaseMod: true);
+            service.AddEntity(new EntityData("Evil", "Orc", ActiveMod));
+            service.AddRelation(new RelationData("Orc", "Neutral", RelationConverter.ConvertRelation("Hostile"), ActiveMod));
+
+            service.RemoveAlignment("Good", ActiveMod);
+
+            Assert.Equal(new[] { "Evil", "Neutral", "Wild" }, service.GetAlignments().Select(a => a.AlignmentName).OrderBy(n => n));
+            Assert.Equal("Evil", service.GetEntities(null, "Orc").Single().AlignmentName);
+            Assert.True(service.CurrentModHasRelation("Orc", "Neutral"));
+            // Orc and Wolf remain, with the relation of Orc and the two of the base mod.
+            Assert.Equal(2, service.GetEntities(null, null).Count());
+            Assert.Equal(3, service.GetRelations(null, null, null).Count());
+            AssertBaseModIntact(service);
         }
 
         [Fact]
@@ -109,8 +172,7 @@
         [Fact]
         public void SaveAndLoad_KeepEachModsDataApart()
         {
-            AlignmentService service = MakeModel();
-            service.AddAlignment(new AlignmentData("Neutral", BaseMod));
+            AlignmentService service = MakeModel(withBaseMod: true);
             string folder = Path.Combine(Path.GetTempPath(), "eoc-alignments-" + Guid.NewGuid().ToString("N"));
             string activeFile = Path.Combine(folder, "active.xml");
             string baseFile = Path.Combine(folder, "base.xml");
@@ -121,6 +183,22 @@
                 service.Save(activeFile, ActiveMod);
                 service.Save(baseFile, BaseMod);
 
+                // Loaded alone, each file shows exactly what was written to it.
+                AlignmentService activeOnly = new AlignmentService();
+                activeOnly.ActiveMod = ActiveMod;
+                activeOnly.Load(activeFile, ActiveMod);
+                Assert.Equal(new[] { "Evil", "Good" }, activeOnly.GetAlignments().Select(a => a.AlignmentName).OrderBy(n => n));
+                Assert.Single(activeOnly.GetEntities(null, null));
+                Assert.Equal(2, activeOnly.GetRelations(null, null, null).Count());
+
+                AlignmentService baseOnly = new AlignmentService();
+                baseOnly.ActiveMod = ActiveMod;
+                baseOnly.Load(baseFile, BaseMod);
+                Assert.Equal(2, baseOnly.GetAlignments().Count());
+                Assert.Single(baseOnly.GetEntities(null, null));
+                Assert.Equal(2, baseOnly.GetRelations(null, null, null).Count());
+                AssertBaseModIntact(baseOnly);
+
                 AlignmentService loaded = new AlignmentService();
                 loaded.ActiveMod = ActiveMod;
                 loaded.Load(baseFile, BaseMod);
@@ -128,7 +206,8 @@
                 // Loading a file that does not exist is expected not to throw and adds nothing.
                 loaded.Load(Path.Combine(folder, "missing.xml"), ActiveMod);
 
-                Assert.Equal(new[] { "Evil", "Good", "Neutral" }, loaded.GetAlignments().Select(a => a.AlignmentName).OrderBy(n => n));
+                Assert.Equal(new[] { "Evil", "Good", "Neutral", "Wild" }, loaded.GetAlignments().Select(a => a.AlignmentName).OrderBy(n => n));
+                AssertBaseModIntact(loaded);
                 // The reloaded Neutral keeps the base mod id it was loaded under, not the active
                 // mod's.
                 Assert.Equal(BaseMod, loaded.GetAlignments("Neutral").Single().ModuleId);
